When saving a downloader profile fails, for example because a grid row holds an unexpected value, the user still sees "Saved Successfully". A download then goes ahead with a half-rebuilt field list. The user should be told the save failed, and the export should not run.

SaveProfile catches every exception, logs it and returns nothing, so callers cannot tell whether it worked. saveProfileButton_Click shows "Downloader profile Saved Successfully." no matter what happened. The comment above that call even says so. The failure is not harmless. SaveProfile clears profile.DownloaderFieldList before its loop, then casts each row's cells to FieldInfo, int and int. If one cast throws, the profile keeps only the rows before it, and DownloadType, Separator, the sort keys and PostDownloadScript are never copied. downloadButton_Click calls SaveProfile and then exports from that profile object. A failed save therefore produces a file with missing columns and old settings, and the user is told "Data Downloaded Successfully."

I want SaveProfile to return a bool. It returns false from its catch and true after it, so an unselected profile still counts as nothing to save and reports true. The save button then shows either the existing success text or an error message. The download click stops with its own message before opening the file dialog. I considered building the new field list in a temporary list and swapping it in only on success. That would avoid the partial state, but the user would still get a false success message, and reporting the failure is the actual gap. The details still go to the console log as before. SaveProfile is private, so nothing outside the class depends on its signature.

Here is an example. Say the grid has three rows, and the second row's width cell was edited in the grid so that it probably holds text rather than an int. Today the cast on that row throws. The profile ends up with one field, and the user sees "Downloader profile Saved Successfully." A download then writes one column per line with the previous separator. After the change, the save button shows "There was an Error while trying to Save the Downloader profile.". The download button shows "The profile could not be saved, so no Data was Downloaded." and returns before any file dialog appears.

With no profile selected, the save button still reports success, and the download click still returns quietly at its existing null check. A test should put a non-int value in a width cell and check that the export does not happen. It should also check that a well-formed grid still saves and exports as before.

@@ -303,8 +303,13 @@
         {
             // Saves first because the export below reads the layout, type, separator and header
             // flag from the profile object, not from the grid. Unsaved edits are therefore both
-            // stored and used.
-            SaveProfile();
+            // stored and used. A failed save can leave the profile with only part of the field
+            // list, so nothing is exported in that case.
+            if (!SaveProfile())
+            {
+                MessageBox.Show("The profile could not be saved, so no Data was Downloaded.");
+                return;
+            }
             try
             {
                 DownloaderProfile profile = (DownloaderProfile)profileComboBox.SelectedItem;
@@ -590,13 +595,19 @@
         // Save Profile button
         private void saveProfileButton_Click(object sender, EventArgs e)
         {
-            // The success message appears even when no profile is selected or when SaveProfile
-            // logged an error.
-            SaveProfile();
-            MessageBox.Show("Downloader profile Saved Successfully.");
-        }
-
-        private void SaveProfile()
+            // The success message also appears when no profile is selected, since there is
+            // nothing to save. A failed save shows an error instead; the details go to the log.
+            if (SaveProfile())
+                MessageBox.Show("Downloader profile Saved Successfully.");
+            else
+                MessageBox.Show("There was an Error while trying to Save the Downloader profile.");
+        }
+
+        /// <summary>
+        /// Copies the controls into the selected profile. Returns false if an exception stopped
+        /// the copy part way, and true otherwise, including when no profile is selected.
+        /// </summary>
+        private bool SaveProfile()
         {
             try
             {
@@ -637,7 +648,10 @@
             catch (Exception exc)
             {
                 WELSAVOExceptions.LogToConsole(exc);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         // Post download script/program
